An AI observer's detection table fails badly when something goes wrong. When it is full, Run stops at the first target that does not fit, so targets later in the same pass are not updated, and the error says nothing about who was refused or what fills the table. Other faults give no error at all: a strongly negative cone or visual interval stops the scheduled tests, and a view with a NaN position or cone length leaves the observer blind. A full table should not cost tracked targets their update, and each fault should be reported clearly.

I start with the full table. In Run, every target that gets a list goes straight into Check(Item(list, target), ...), and Item throws as soon as Enemies.Count + Friends.Count reaches Capacity and the target is not yet in that list. The throw leaves the loop over World.Detectables at once. Everything registered after the refused target is left alone for that pass, including targets that already hold an entry and need no new one.

That matters most if a caller catches the exception, or if the table stays full for a while. The same target is probably refused on each working pass, at the same point in the loop, so the targets behind it keep old visibility flags. The fault is that one newcomer has no room; the damage falls on entries that are perfectly fine.

The message is the second half of the problem. "Ran out of listitems in AIDetection" is all it says. It does not tell which target was refused, which list it was meant for, how the entries split between enemies and friends, or which observer is affected. With one table per observer, someone reading it has nowhere to begin.

So Run should finish its pass and then throw. When the table is full and the target is absent from its list, I remember an exception and go on to the next target; after the loop I throw it. I keep InvalidOperationException and keep the old sentence as the start of the message, so code that catches the type or looks for that text still finds it. Evicting an entry or quietly skipping the target would avoid the throw, but either would hide that the limit has been hit, and the class is meant to be a fixed table that says so.

I build the exception at the first refusal and not at the end. Later in the same pass a target may be forgotten and its entry freed, and a message built afterwards could then report 191 entries while claiming there is no room. Taking the counts at the moment of refusal keeps the text consistent with itself. The stack trace is set when it is thrown, so it still points at Run. If several targets are refused, the message names only the first, which is enough to find the cause.

For the contents I choose what explains a full table: the type and position of the refused target, the list it was meant for, both list sizes, how many targets sit in both lists, and how many entries are marked to stay after lost sight. The count for both lists is worth having because Item looks only in the list it is given, so a target that already has an entry in the other list takes a second one. The observer's team, TeamMask and Kinds round it off.

Take a table with 150 enemies and 42 friends, and two registered targets: A, which is new and belongs in Enemies, followed by B, which is already an enemy. Today Item throws on A, with the bare sentence, and B is never passed to Check. With the new lines A is passed over, B goes through Check as usual, and then Run throws a message that names A, Enemies, 192 entries, 150 and 42.

Next come the intervals. The constructor divides them by 4 and accepts whatever results. The reset sets TicksToFullUpdate to VisualInterval + 1, and the countdown is then lowered by one and compared with exactly zero. With a visual interval of -8, VisualInterval is -2, the reset gives -1, and the decrement gives -2. From there it only moves further from zero, so after its first test the item gets no further scheduled one. With -4 the reset gives 0 and the decrement -1, which ends the same way. The constructor's comment says Check counts both intervals alike, so the cone side should suffer equally.

I reject exactly the values that do this, meaning those whose quotient is below zero. That leaves -1, -2 and -3 accepted, because they truncate to 0 and behave today as a re-test on every working Run. Refusing every negative number would read more simply, but it would break an input that works now for no gain. The security camera passes 4 and 8, which become 1 and 2 as before.

The order inside the constructor matters as well. TakeDisplaceTick hands out slots in turn, so if the intervals were checked after it, a failed construction would use up a slot and shift the detections built later. I settle both intervals first and take the slot last.

The last silent fault is the view. Run computes range from the target's position and view.Position, adds the radius, and asks !(distance <= view.ConeLength). Any <= comparison with NaN is false, so a NaN position, or a NaN ConeLength while the secondary view is not used, makes every target read as out of reach. An observer with 100 for ConeLength and a NaN X coordinate, standing ten units from a target, simply does not notice it, and nothing is raised. With the new lines the same call throws an ArgumentException for view, with the position in the text.

I keep that check narrow. An infinite cone length is a sensible way to say unlimited and compares correctly, so only NaN is refused there, and the secondary length is looked at only when IsSecondaryViewUsed is set. An infinite position is refused along with NaN, since no useful distance comes out of it. The check sits beside the null check at the top of Run, before the flow tick is consulted, so a bad view fails on any call and not just on one in four. A target with a NaN position or radius of its own still counts as out of reach; one broken target should not stop the observer's whole pass.

A caller therefore notices three things: a later throw with a longer message when the table is full, an ArgumentOutOfRangeException from the constructor for intervals of -4 or less, and an ArgumentException from Run for an unusable view. The human AI calls Run with its own DetectionView every time, so it still has to be checked that this view is filled in properly before the first call. Track on a full table goes on throwing straight away, since there is no pass to finish, but it gains the fuller message through Item.

Tests should pin down the full-table pass with a tracked target registered behind the refused one, asserting both that it is updated and that the exception arrives, with its opening sentence and counts. They should also cover intervals of -3 and -4 on either side of the boundary, a rejected construction that uses no slot, and views with a NaN position, a NaN length, an infinite length, and a NaN secondary length both used and unused.

@@ -5,7 +5,8 @@
  * this instance took from the world when it was built. On those ticks each registered detectable
  * is range-tested and given a list by team, kind and TeamMask. It is then either forgotten or
  * passed to Check, which refreshes cone membership and casts a sight ray to one of the target's
- * three points per pass.
+ * three points per pass. A target that finds no free entry is passed over, and Run reports it by
+ * throwing once the pass is complete.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Ai;
@@ -51,14 +52,35 @@
         Team = team;
         TeamMask = teamMask;
         Kinds = kinds;
+        // The intervals are settled before a slot is taken, so a rejected detection does not shift
+        // the slots of those built after it.
+        ConeInterval = WorkingRuns(coneInterval, nameof(coneInterval));
+        VisualInterval = WorkingRuns(visualInterval, nameof(visualInterval));
         // Slots are handed out as 0, 1, 2, 3, 0 and so on, so detections built one after another
         // work on different flow ticks.
         DisplaceTick = world.TakeDisplaceTick();
-        // Check counts these intervals in working Runs, which come one flow tick in four, so the
-        // tick counts are divided by 4 with truncation. For example 10 becomes 2, and anything
-        // under 4 becomes 0, which means a re-test on every working Run.
-        ConeInterval = coneInterval / 4;
-        VisualInterval = visualInterval / 4;
+    }
+
+    /// <summary>
+    /// Check counts its intervals in working Runs, which come one flow tick in four, so the tick
+    /// counts are divided by 4 with truncation. For example 10 becomes 2, and anything from -3 to 3
+    /// becomes 0, which means a re-test on every working Run.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The result is negative. The countdowns would start below zero and never come back to it, so
+    /// each scheduled test would happen once and then no more.
+    /// </exception>
+    private static int WorkingRuns(int flowTicks, string name)
+    {
+        int runs = flowTicks / 4;
+        if (runs < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                flowTicks,
+                "A negative detection interval would stop the scheduled tests; use 0 or more flow ticks.");
+        }
+        return runs;
     }
 
     public Igi2DetectionWorld World { get; }
@@ -76,15 +98,24 @@
     public AiDetectableKind Kinds { get; }
 
     /// <summary>Entries seen this tick are (re)measured from the cone outward.</summary>
+    /// <exception cref="ArgumentException">
+    /// The view's position is not finite, or a cone length it uses is NaN.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// At least one target found no free entry. This is thrown after the whole pass, so the targets
+    /// that do have an entry are up to date.
+    /// </exception>
     public void Run(Igi2DetectionView view, IAiDetectable? source, int sourceTeam)
     {
         ArgumentNullException.ThrowIfNull(view);
+        RequireUsableView(view);
         // Gone targets are dropped on every call, including the three in four that return early.
         RemoveGone();
         if (World.FlowTicks() % 4 != DisplaceTick)
         {
             return;
         }
+        InvalidOperationException? overflow = null;
         foreach (IAiDetectable target in World.Detectables)
         {
             if (ReferenceEquals(target, source))
@@ -95,7 +126,9 @@
             // while the concealment test below uses range alone.
             double range = Igi2AiMath.DistanceInRegister(target.DetectablePosition, view.Position).Value;
             double distance = range + target.DetectableRadius;
-            // Forgetting it would be skipped while it is still out of reach.
+            // Forgetting it would be skipped while it is still out of reach. NaN counts as out of
+            // reach too; RequireUsableView has ruled it out for the view, so only the target's own
+            // position or radius can still bring one in.
             if (!(distance <= view.ConeLength))
             {
                 if (!view.IsSecondaryViewUsed || !(distance <= view.SecondaryConeLength))
@@ -127,12 +160,21 @@
             {
                 Forget(target);
             }
+            else if (IsFull && FindItem(list, target) is null)
+            {
+                // The pass goes on, so targets that already have an entry are still checked. The
+                // error is built here because a later Forget may free entries and change the counts.
+                overflow ??= CapacityError(list, target);
+            }
             else
             {
-                // Item adds the target to the chosen list if it is absent, so this can throw at
-                // Capacity.
+                // Item adds the target to the chosen list if it is absent; there is room for it.
                 Check(Item(list, target), info, view, source);
             }
+        }
+        if (overflow is not null)
+        {
+            throw overflow;
         }
     }
 
@@ -187,14 +229,64 @@
         {
             return found;
         }
-        if (Enemies.Count + Friends.Count >= Capacity)
-        {
-            throw new InvalidOperationException("Ran out of listitems in AIDetection");
+        if (IsFull)
+        {
+            throw CapacityError(list, target);
         }
         var item = new Igi2DetectionItem(target, World.LevelTick());
         list.Add(item);
         return item;
     }
+
+    private bool IsFull => Enemies.Count + Friends.Count >= Capacity;
+
+    /// <summary>
+    /// Says which target was refused and what fills the table. A target present in both lists
+    /// takes two entries, so those are counted apart.
+    /// </summary>
+    private InvalidOperationException CapacityError(List<Igi2DetectionItem> list, IAiDetectable target)
+    {
+        string listName = ReferenceEquals(list, Friends) ? nameof(Friends) : nameof(Enemies);
+        int inBoth = Enemies.FindAll(item => FindItem(Friends, item.Target) is not null).Count;
+        int kept = Enemies.FindAll(item => item.IsKeepInListAfterLostSight).Count
+            + Friends.FindAll(item => item.IsKeepInListAfterLostSight).Count;
+        return new InvalidOperationException(
+            "Ran out of listitems in AIDetection: "
+            + $"{target.GetType().Name} at {Place(target.DetectablePosition)} does not fit in {listName}. "
+            + $"The {Capacity} entries are taken by {Enemies.Count} enemies and {Friends.Count} friends; "
+            + $"{inBoth} targets are in both lists and {kept} entries are kept after lost sight. "
+            + $"The observer has team {Team}, TeamMask 0x{TeamMask:X} and Kinds {Kinds}.");
+    }
+
+    /// <summary>
+    /// Rejects a view that would make every target read as out of reach. An infinite cone length
+    /// is allowed, and the secondary length only matters while the secondary view is used.
+    /// </summary>
+    private static void RequireUsableView(Igi2DetectionView view)
+    {
+        Vector3d eye = view.Position;
+        if (!double.IsFinite(eye.X) || !double.IsFinite(eye.Y) || !double.IsFinite(eye.Z))
+        {
+            throw new ArgumentException(
+                $"The view's position {Place(eye)} is not finite, so no target can be measured from it.",
+                nameof(view));
+        }
+        if (double.IsNaN(view.ConeLength))
+        {
+            throw new ArgumentException(
+                $"The view at {Place(eye)} has NaN as its ConeLength.",
+                nameof(view));
+        }
+        if (view.IsSecondaryViewUsed && double.IsNaN(view.SecondaryConeLength))
+        {
+            throw new ArgumentException(
+                $"The view at {Place(eye)} uses its secondary view but has NaN as its SecondaryConeLength.",
+                nameof(view));
+        }
+    }
+
+    private static string Place(Vector3d at) =>
+        FormattableString.Invariant($"({at.X:0.##}, {at.Y:0.##}, {at.Z:0.##})");
 
     private void Forget(IAiDetectable target)
     {
@@ -318,6 +410,8 @@
                 item.CurrentPoint = (p + 1) % 3;
                 if (item.TicksToFullUpdate == 0)
                 {
+                    // WorkingRuns keeps the interval at 0 or more, so this is at least 1 and the
+                    // decrement below can reach zero again.
                     item.TicksToFullUpdate = VisualInterval + 1;
                 }
             }
